The music code in AudioManager repeats itself in two places. StartMusic and StopMusic each carry their own copy of the fade-out sequence: turn scheduling off, stop the source holding the queued clip, fade the audible source, clear isActive. StartMusicLoop and UpdateMusicLoop each carry their own copy of queuing a clip at switchTime, advancing switchTime and flipping the source index. Each pair has to stay in step for gapless looping and clean transitions to work, and today nothing ties the copies together. Each sequence should be written once, and the music should sound exactly as it does now.

The music side of this class handles two jobs: keeping a two-part music loop gapless, and fading it out when it is stopped or replaced. Both jobs are written twice. StopMusic and the useLoopScheduling branch of StartMusic run the same steps. Each clears useLoopScheduling, fetches the source at nextAudioSourceIndex and stops it if it is playing, fetches the source at 1 - nextAudioSourceIndex, and starts FadeOut on it with MUSIC_FADE_TIME and a callback that sets isActive to false. The only difference is that StartMusic's callback then calls StartMusicLoop(loopInfo).

The scheduling is duplicated in the same way. StartMusicLoop and UpdateMusicLoop both take a clip, put it on the source at nextAudioSourceIndex, call PlayScheduled at switchTime, add samples / frequency (cast to double) to switchTime, and flip nextAudioSourceIndex. StartMusicLoop does this with startClip. UpdateMusicLoop does it with loopClip once dspTime passes switchTime - 1.000.

These sequences are easy to get subtly wrong. If one copy stops flipping the index, drops the double cast, or forgets to stop the queued source, the music gets cut short, drifts, or a stale clip starts after a fade. Today each fix has to be made twice. The comments explaining why the code looks this way, such as the integer-division example and the reason the sources alternate, are also split between the copies.

My plan is two private instance helpers. The first fades the current music out and takes an optional Action to run after isActive has been cleared. StartMusic passes a lambda that calls StartMusicLoop(loopInfo). StopMusic passes null. Inside the FadeOut callback, the helper sets isActive to false and then calls onFaded?.Invoke(), so the order is the same as in both current lambdas. The guards stay in the callers: StartMusic keeps its isActive check, same-loop check and useLoopScheduling check, and StopMusic keeps its combined check. That way the early return for the already-playing loop, and the silent drop of requests during a fade, do not move.

The second helper takes an AudioClip and does the queue, advance and flip steps on currentMusicLoopInfo. StartMusicLoop still carries the index over, sets the flags, and sets switchTime to dspTime + 0.200. After that it calls the helper with startClip. UpdateMusicLoop keeps its window test and calls the helper with loopClip. I considered folding the 0.200 lead-in and the one-second window into the helper as well, but they are what makes the two callers different, so they stay where they are.

I also considered putting the fade logic into StopMusic and having StartMusic call StopMusic and then start the new loop. That does not work. StopMusic's callback cannot know about the pending loop, and StartMusic cannot wait for the fade without a callback. Because the helper takes a callback, it fits both callers without awkwardness.

One worked example, identical before and after. Take a start clip of 2,646,000 samples at 44,100 Hz, StartMusicLoop called at dspTime 10.0, and nextAudioSourceIndex 0. The start clip is scheduled on musicAudioSource1 at 10.2, switchTime becomes 70.2, and the index becomes 1. Once dspTime passes 69.2, UpdateMusicLoop queues the loop clip on musicAudioSource2 at 70.2. With 66,150 samples at 44,100 Hz, switchTime moves on to 71.7 and the index goes back to 0. The arithmetic and the order of calls are unchanged; only where they are written changes.

A second example: StopMusic is called while the loop plays and the index is 1. musicAudioSource2, holding the queued clip, is stopped. musicAudioSource1 fades over one second, and then isActive is false. A StartMainMusic call during that second matches the same-loop check of StartMusic and does nothing. A call after it starts on index 1 again, which is the source that was just stopped. All of this holds because the helper performs the same steps as the StopMusic code it replaces.

There are a few edge cases. The null callback from StopMusic is safe because of the conditional invoke. The lambda reads currentMusicLoopInfo when it runs, not when it is created, just as the present lambdas do, so StartMusicLoop still replaces the field after the fade. The comment in StartMusicLoop saying UpdateMusicLoop queues the loop clip remains true and is kept. The explanatory comments move into the helpers instead of being lost. No public signature changes, so StopMusic and StartMainMusic behave as before for the game and its tests.

For tests, I would pin the scheduling arithmetic: after StartMusicLoop, switchTime equals the scheduled start plus the start clip's length, and the index has flipped. I would also check that StopMusic leaves isActive set until the fade ends, that a start request during the fade is ignored, and that StartMusic with a different loop starts it only after the fade, on the source that held the queued clip.

@@ -133,23 +133,8 @@
             if (currentMusicLoopInfo.startClip == loopInfo.startClip && currentMusicLoopInfo.loopClip == loopInfo.loopClip) {
                 return;
             } else if (currentMusicLoopInfo.useLoopScheduling) {
-                // Scheduling is turned off first so UpdateMusicLoop queues no further pass during
-                // the fade.
-                currentMusicLoopInfo.useLoopScheduling = false;
-
-                // This source may hold a clip queued for switchTime. Stopping it keeps that clip
-                // from starting after the fade.
-                var nextMusicSource = GetMusicAudioSource(currentMusicLoopInfo.nextAudioSourceIndex);
-                if (nextMusicSource.isPlaying) {
-                    nextMusicSource.Stop();
-                }
-
-                // This is the source that is currently audible.
-                var currentMusicSource = GetMusicAudioSource(1 - currentMusicLoopInfo.nextAudioSourceIndex);
-                StartCoroutine(FadeOut(currentMusicSource, MUSIC_FADE_TIME, () => {
-                    currentMusicLoopInfo.isActive = false;
-                    StartMusicLoop(loopInfo);
-                }));
+                // The new loop starts only once the current one has faded out.
+                FadeOutMusic(() => StartMusicLoop(loopInfo));
             }
         } else {
             StartMusicLoop(loopInfo);
@@ -159,20 +144,31 @@
     public void StopMusic() {
         // This does nothing when no loop is active or when a fade is already under way.
         if (currentMusicLoopInfo.isActive && currentMusicLoopInfo.useLoopScheduling) {
-            currentMusicLoopInfo.useLoopScheduling = false;
-
-            var nextMusicSource = GetMusicAudioSource(currentMusicLoopInfo.nextAudioSourceIndex);
-            if (nextMusicSource.isPlaying) {
-                nextMusicSource.Stop();
-            }
-
-            var currentMusicSource = GetMusicAudioSource(1 - currentMusicLoopInfo.nextAudioSourceIndex);
-            StartCoroutine(FadeOut(currentMusicSource, MUSIC_FADE_TIME, () => {
-                // StartMusic can start a new loop only after isActive is cleared here. Requests
-                // made during the fade are dropped.
-                currentMusicLoopInfo.isActive = false;
-            }));
-        }
+            FadeOutMusic(null);
+        }
+    }
+
+    /// <summary>
+    /// StartMusic can start a new loop only after the fade clears isActive. Requests made during
+    /// the fade are dropped. onFaded runs after isActive is cleared.
+    /// </summary>
+    private void FadeOutMusic(Action onFaded) {
+        // Scheduling is turned off first so UpdateMusicLoop queues no further pass during the fade.
+        currentMusicLoopInfo.useLoopScheduling = false;
+
+        // This source may hold a clip queued for switchTime. Stopping it keeps that clip from
+        // starting after the fade.
+        var nextMusicSource = GetMusicAudioSource(currentMusicLoopInfo.nextAudioSourceIndex);
+        if (nextMusicSource.isPlaying) {
+            nextMusicSource.Stop();
+        }
+
+        // This is the source that is currently audible.
+        var currentMusicSource = GetMusicAudioSource(1 - currentMusicLoopInfo.nextAudioSourceIndex);
+        StartCoroutine(FadeOut(currentMusicSource, MUSIC_FADE_TIME, () => {
+            currentMusicLoopInfo.isActive = false;
+            onFaded?.Invoke();
+        }));
     }
 
     private void StartMusicLoop(LoopInfo loopInfo) {
@@ -188,16 +184,10 @@
         // UpdateMusicLoop compares against.
         currentMusicLoopInfo.switchTime = AudioSettings.dspTime + 0.200;
 
-        var clip = currentMusicLoopInfo.startClip;
-        var nextMusicSource = GetMusicAudioSource(currentMusicLoopInfo.nextAudioSourceIndex);
-        nextMusicSource.clip = clip;
-        nextMusicSource.PlayScheduled(currentMusicLoopInfo.switchTime);
-        // This is the length in seconds of the start clip. For example, 2,646,000 samples at
-        // 44,100 Hz gives 60 s, so the loop clip is due 60 s after the scheduled start.
-        double duration = (double)clip.samples / clip.frequency;
-        currentMusicLoopInfo.switchTime += duration;
-        // UpdateMusicLoop queues the loop clip on the other source, not this method.
-        currentMusicLoopInfo.nextAudioSourceIndex = 1 - currentMusicLoopInfo.nextAudioSourceIndex;
+        // The loop clip is then due one start-clip length after the scheduled start. For example,
+        // 2,646,000 samples at 44,100 Hz gives 60 s. UpdateMusicLoop queues the loop clip on the
+        // other source, not this method.
+        ScheduleNextMusicClip(currentMusicLoopInfo.startClip);
     }
 
     private void UpdateMusicLoop() {
@@ -208,20 +198,27 @@
             // moves on by one loop length, this test stays false until the next one-second window,
             // so each loop pass is queued only once.
             if (AudioSettings.dspTime > currentMusicLoopInfo.switchTime - 1.000) {
-                var clip = currentMusicLoopInfo.loopClip;
-                // The two music sources alternate. The clip queued last is still playing on the
-                // other source, and scheduling onto that source would cut it short.
-                var nextMusicSource = GetMusicAudioSource(currentMusicLoopInfo.nextAudioSourceIndex);
-                nextMusicSource.clip = clip;
-                nextMusicSource.PlayScheduled(currentMusicLoopInfo.switchTime);
-                // The cast to double keeps the fraction. For example, 66,150 samples at 44,100 Hz
-                // is 1.5 s, where integer division would give 1 and shift the schedule by half a
-                // second each pass.
-                double duration = (double)clip.samples / clip.frequency;
-                currentMusicLoopInfo.switchTime += duration;
-                currentMusicLoopInfo.nextAudioSourceIndex = 1 - currentMusicLoopInfo.nextAudioSourceIndex;
+                ScheduleNextMusicClip(currentMusicLoopInfo.loopClip);
             }
         }
+    }
+
+    /// <summary>
+    /// Queues clip at switchTime, moves switchTime on by the clip's length and hands the next clip
+    /// to the other source.
+    /// </summary>
+    private void ScheduleNextMusicClip(AudioClip clip) {
+        // The two music sources alternate. The clip queued last is still playing on the other
+        // source, and scheduling onto that source would cut it short.
+        var nextMusicSource = GetMusicAudioSource(currentMusicLoopInfo.nextAudioSourceIndex);
+        nextMusicSource.clip = clip;
+        nextMusicSource.PlayScheduled(currentMusicLoopInfo.switchTime);
+        // The cast to double keeps the fraction. For example, 66,150 samples at 44,100 Hz is
+        // 1.5 s, where integer division would give 1 and shift the schedule by half a second each
+        // pass.
+        double duration = (double)clip.samples / clip.frequency;
+        currentMusicLoopInfo.switchTime += duration;
+        currentMusicLoopInfo.nextAudioSourceIndex = 1 - currentMusicLoopInfo.nextAudioSourceIndex;
     }
 
     /// <summary>
